The achievement tests claim a trophy only at the start of the quest chain. Nothing checks that claiming the chain's last trophy finishes the chain, or that it stays finished once the server's data is read again. The counting rules for maximum and cumulative roots are checked at the tail of an unrelated chain test, so a chain failure hides them, and only their end results are compared. After refused claims, only the crystal total is checked. Cover all of this, with each rule failing on its own, and leave the shared game as clean as today.

The test now called ChainsAndConditionCounts does three jobs. It checks which trophies of the quest chain count as received, then that a TYPE_MAXIMUM root keeps its largest count, then that a cumulative root adds. The two counting parts sit inside the block that marks the quest chain as finished, although neither of them uses the quest chain at all.

That layout has a practical cost. xUnit stops a test at its first failed assertion, so if the line that expects both _first and _last to be owned fails, neither counting rule is exercised. Likewise, a failure in the ACV_ROOT_TUTOR_CLEAR part hides the ACV_ROOT_CORE part. Three separate facts give three separate answers, and their names say which rule broke.

The larger gap is in claiming. The finished chain is only ever written straight into the server state, through a Progress with count 10 and received set to true. That shows Work can read such a state, but not that a claim produces it. The existing claim test covers the first trophy, where the root moves on to a successor. The last trophy has no successor to move to, so it is a different outcome and deserves its own case.

For that case I start from the same trophy and the same count of 10, but with received set to false. The trophy should be clear and not yet owned. After the claim, the server state should still name _last and should now be received, which is exactly the form the chain test already uses for a finished chain. If the server left dataID on _last but forgot to set received, today's tests would not notice; the new one fails on the received check.

I also want to know that the result survives a refresh, not just that the claim response updated Work. So the test sends GET_ALL again and looks both trophies up afresh through GetTrophyWork, since I do not want to rely on an old TrophyWork object still being the current one. A repeat claim after that should be refused with ERR_ID_SVR_OBTAINED_YET and leave the crystal total alone. I take that total after the successful claim, so the check makes no assumption about what kind of reward the last trophy gives.

Two things here rest on the game data. The chain is taken to end at the first trophy's successor, and a count of 10 is taken to be enough to clear it. The present test's comment and its variable name both point that way, and the IsClear assertion and the dataID assertion would fail plainly if either were wrong. I prefer that to walking the chain in a loop, because the count that clears whatever trophy the loop ended on would still have to be guessed.

In the first claim test, the refused claims are followed by a check of crystals only, yet the comment concludes that neither claim grants anything. The trophy also has a sub reward that goes to core. A refused repeat that paid the core part again would pass today. I compare core as well, and check that the root still names _next after both refusals, so the comment's conclusion is actually backed by the assertions; the comment itself has to be reworded to match.

For the maximum rule, take a starting condCnt of 5, so _max is 7. The present lines add 7 and then 1, and compare once, expecting 7. That final check already catches a root that adds or that takes the latest value, but it does not say which step went wrong. The new fact expects 7 after the first count and 7 again after the 1, so a failure to rise and a failure to hold are reported at different lines.

For the cumulative rule, a starting count of 20 ends at 130 under the present lines: 100 core gained through CalcEx, then 10 through AddCondCount, compared once at the end. If the gain from CalcEx were only taken into account when the next count arrived, the sum would still be 130 and the test would pass. The new fact expects 120 directly after CalcEx and 130 after the 10, which closes that hole while keeping the old total.

Splitting the counts out raises the question of cleanup. All tests share one booted game, and today the counts and the extra core are put back only because the enclosing Progress sends GET_ALL when it is disposed. Once they stand alone they still need that refresh. Using a Progress on the quest root purely for its side effect would keep the misleading link I want to remove, and pointing one at the tutor or core root would need a server state for those roots, which may not exist for the booted user. A small disposable that does nothing but send GET_ALL at the end says what is meant, and it runs when an assertion fails too.

For the claim of the last trophy, Progress remains right because the server's record does change; Dispose writes back dataID, count and received and then refreshes. It does not take back the reward the server paid out, so the user probably stays a little richer, just as after the existing claim test. That is harmless to checks that compare against totals read at their own start, as these do, but it is a reason not to write absolute totals anywhere.

The first trophy of a root is now needed in several facts, and the two counting roots each appear more than once, so I give the root names constants and put the lookup in a pair of short static helpers. The constants are named for the rule they stand for, which makes the counting facts readable without knowing the game data. The strings themselves stay the same.

The remaining chain test keeps all its assertions but no longer covers the counting rules, so its name and heading comment would be false. I rename it to describe what it still checks; anyone who runs it by a name filter has to use the new name, and probably nothing else depends on it. No existing expectation is dropped: ownership before the current trophy, ownership of the finished chain, the kept maximum and the total of 110 over the start are all still asserted.

@@ -13,6 +13,8 @@
 	public class AchievementTests
 	{
 		const string ROOT = "ACV_ROOT_QUEST_CLEAR";
+		const string ROOT_MAXIMUM = "ACV_ROOT_TUTOR_CLEAR";
+		const string ROOT_CUMULATIVE = "ACV_ROOT_CORE";
 		readonly BootedGame game_;
 		public AchievementTests( BootedGame _game ) { game_ = _game; }
 
@@ -39,6 +41,14 @@
 			public void Dispose() { state_.dataID = old_.dataID; state_.count = old_.count; state_.received = old_.received; Social.Send( game_, NetworkManager.Request_GetAll ); }
 		}
 
+		/// <summary>For tests that change Work alone: GET_ALL on dispose reads the server's data over it.</summary>
+		sealed class WorkRefresh : System.IDisposable
+		{
+			readonly BootedGame game_;
+			public WorkRefresh( BootedGame _game ) { game_ = _game; }
+			public void Dispose() { Social.Send( game_, NetworkManager.Request_GetAll ); }
+		}
+
 		/// <summary>
 		/// With _refused the request goes through SendRefused, for claims the server is expected to
 		/// reject.
@@ -49,11 +59,14 @@
 			return (ReceivedAchievementRewardData)ReceivedDataManager.Convert( _refused ? Social.SendRefused( game_, _request ) : Social.Send( game_, _request ) );
 		}
 
+		static string FirstTrophyID( string _rootID ) { return TrophyDataManager.GetAcvRootParam( _rootID ).firstTrophyID; }
+		static TrophyWork FirstTrophyWork( string _rootID ) { return Work.trophy.GetTrophyWork( FirstTrophyID( _rootID ) ); }
+
 		// UINormalAchievement: a cleared trophy of Work.trophy is claimed; its reward reaches Work and the root moves on to the next trophy.
 		[Fact]
 		public void ClaimingATrophyGrantsTheRewardAndMovesTheChainOn()
 		{
-			string _first = TrophyDataManager.GetAcvRootParam( ROOT ).firstTrophyID;
+			string _first = FirstTrophyID( ROOT );
 			// The first trophy as current with count 1 and not received: the test asserts it is
 			// cleared but not yet owned.
 			using( Progress _progress = new Progress( game_, ROOT, _first, 1, false ) )
@@ -73,20 +86,48 @@
 				Assert.False( _next.IsMine() );
 				Assert.False( _next.IsClear() );
 
-				// Repeat and premature claims are both rejected, and the unchanged crystal total
-				// shows that neither grants anything.
+				// Repeat and premature claims are both rejected. The unchanged core and crystal
+				// totals show that neither grants anything, and the root still waits on _next.
 				Assert.Equal( ErrorID.ID.ERR_ID_SVR_OBTAINED_YET, Claim( _tw, true ).GetErrorCode() );
 				Assert.Equal( ErrorID.ID.ERR_ID_SVR_NOT_ACHIEVED, Claim( _next, true ).GetErrorCode() );
+				Assert.Equal( _next.trophyParam.trophyID, _progress.state.dataID );
+				Assert.Equal( _core + _tw.trophyParam.itemSubReward.num, Work.core.num );
 				Assert.Equal( _crystals + _tw.trophyParam.itemReward.num, Work.eCrystal.num );
 			}
 		}
 
-		// TrophyWorkBundle: trophies before the root's current one are received, and all of them once the chain's last is;
-		// a TYPE_MAXIMUM root keeps its largest count, a cumulative one adds (core gained counts for ACV_ROOT_CORE).
+		// The chain's last trophy has no next one: the root stays on it as received, and GET_ALL brings the whole chain back as owned.
 		[Fact]
-		public void ChainsAndConditionCounts()
+		public void ClaimingTheLastTrophyFinishesTheChain()
 		{
-			string _first = TrophyDataManager.GetAcvRootParam( ROOT ).firstTrophyID;
+			string _first = FirstTrophyID( ROOT );
+			string _last = TrophyDataManager.GetTrophyParam( _first ).nextTrophyID;
+			using( Progress _progress = new Progress( game_, ROOT, _last, 10, false ) )
+			{
+				TrophyWork _tw = Work.trophy.GetTrophyWork( _last );
+				Assert.True( _tw.IsClear() );
+				Assert.False( _tw.IsMine() );
+
+				Assert.False( Claim( _tw ).IsReceiveFailed() );
+				Assert.Equal( _last, _progress.state.dataID );
+				Assert.True( _progress.state.received );
+
+				// Looked up again after the refresh, so this is the server's view and not only
+				// what the claim's response left in Work.
+				Social.Send( game_, NetworkManager.Request_GetAll );
+				Assert.True( Work.trophy.GetTrophyWork( _first ).IsMine() );
+				Assert.True( Work.trophy.GetTrophyWork( _last ).IsMine() );
+				int _crystals = Work.eCrystal.num;
+				Assert.Equal( ErrorID.ID.ERR_ID_SVR_OBTAINED_YET, Claim( Work.trophy.GetTrophyWork( _last ), true ).GetErrorCode() );
+				Assert.Equal( _crystals, Work.eCrystal.num );
+			}
+		}
+
+		// TrophyWorkBundle: trophies before the root's current one are received, and all of them once the chain's last is.
+		[Fact]
+		public void TrophiesBeforeTheCurrentOneAreReceived()
+		{
+			string _first = FirstTrophyID( ROOT );
 			// The first trophy's successor, the one the second Progress also marks received.
 			string _last = TrophyDataManager.GetTrophyParam( _first ).nextTrophyID;
 			// With the second trophy current, the first counts as received, while the second is
@@ -100,21 +141,37 @@
 			using( new Progress( game_, ROOT, _last, 10, true ) )
 			{
 				Assert.True( Work.trophy.GetTrophyWork( _first ).IsMine() && Work.trophy.GetTrophyWork( _last ).IsMine() );
+			}
+		}
 
-				TrophyWork _tutor = Work.trophy.GetTrophyWork( TrophyDataManager.GetAcvRootParam( "ACV_ROOT_TUTOR_CLEAR" ).firstTrophyID );
-				// TYPE_MAXIMUM keeps the largest count: with condCnt 5, _max is 7, and adding 7
-				// then 1 leaves 7.
+		// TrophyWorkBundle: a TYPE_MAXIMUM root rises to a larger count and ignores a smaller one.
+		[Fact]
+		public void AMaximumRootKeepsItsLargestCount()
+		{
+			using( new WorkRefresh( game_ ) )
+			{
+				TrophyWork _tutor = FirstTrophyWork( ROOT_MAXIMUM );
+				// With condCnt 5, _max is 7: adding 7 gives 7, not 12, and adding 1 leaves 7.
 				int _max = _tutor.condCnt + 2;
-				Work.trophy.AddCondCount( "ACV_ROOT_TUTOR_CLEAR", _max );
-				Work.trophy.AddCondCount( "ACV_ROOT_TUTOR_CLEAR", 1 );
+				Work.trophy.AddCondCount( ROOT_MAXIMUM, _max );
 				Assert.Equal( _max, _tutor.condCnt );
+				Work.trophy.AddCondCount( ROOT_MAXIMUM, 1 );
+				Assert.Equal( _max, _tutor.condCnt );
+			}
+		}
 
-				TrophyWork _core = Work.trophy.GetTrophyWork( TrophyDataManager.GetAcvRootParam( "ACV_ROOT_CORE" ).firstTrophyID );
+		// TrophyWorkBundle: a cumulative root adds every count, and core gained counts for ACV_ROOT_CORE at once.
+		[Fact]
+		public void ACumulativeRootAddsEveryCount()
+		{
+			using( new WorkRefresh( game_ ) )
+			{
+				TrophyWork _core = FirstTrophyWork( ROOT_CUMULATIVE );
 				int _count = _core.condCnt;
+				// A start of 20 goes to 120 with the 100 core gained, then to 130 with the 10 added.
 				Assert.True( Work.core.CalcEx( 100 ) );
-				Work.trophy.AddCondCount( "ACV_ROOT_CORE", 10 );
-				// Cumulative count: the 100 core gained plus the 10 added, so a start of 20 ends
-				// at 130.
+				Assert.Equal( _count + 100, _core.condCnt );
+				Work.trophy.AddCondCount( ROOT_CUMULATIVE, 10 );
 				Assert.Equal( _count + 110, _core.condCnt );
 			}
 		}
